The wrong-key test only covers the status and playlist calls. Nothing checks that the command endpoints also turn away a wrong API key. That matters most for acknowledgement, because it is the one call that changes server state. I want coverage showing that a wrong key on fetching or acknowledging commands gives 401, and that a pending command survives a rejected acknowledgement.

Today `WrongApiKey_Gives401AndNoData` sends a wrong key to `PlayerStatusInfo` and `GetPlaylist`. It checks that each comes back as a 401 with null data. Both of those calls only read. The command calls go untested with a bad key. `GetPlayerCommands` reads, but `UpdatePlayerCommands` is the call that, by the class header, removes a command once acknowledged. If the server checked the key only after applying the acknowledgement, or skipped the check on that route, a stray client could clear a player's pending commands. No test would notice.

I would rather add a separate fact than grow the existing wrong-key test. Its name and its "no data" assertions describe read-only calls. The new case also needs a follow-up read with the correct key to prove nothing changed, and that reads more clearly on its own. duid-1 is the right target. Its seeded Screenshot command is never acknowledged by any other test, and only the status test reads it, through the commands flag.

The new test fetches duid-1's commands with the key "wrong" and expects `(HttpStatusCode.Unauthorized, null)`. It uses the same tuple form the existing test uses for status data. It then acknowledges Screenshot as completed with the wrong key and checks only the status code. The acknowledgement data is a bool, so on a 401 it would probably be false or absent rather than null. Pinning its exact value adds nothing beyond the status check. The real proof is the last step. With `AdServerHost.ApiKey` the fetch must still return a single command of type "Screenshot" with status "new". Take a server that honoured the bad acknowledgement. It would answer that last fetch with an empty list, and `Single()` would throw. It would also flip the status test's Commands flag for duid-1 from true to false. With the guard in place, the list stays `[{ type: Screenshot, status: new }]`.

This case protects the status test as well as itself. That test expects `registered.Commands` to be true because of the same duid-1 command file. So a rejected acknowledgement must leave that file untouched, and now something asserts it directly. The class header comment says which test changes server state. I extend it to say that the wrong-key command test expects duid-1's command to stay in place, so a reader knows this test is meant to leave state alone.

No seeding changes are needed, because duid-1's command is already written by the `Server` fixture. `SendPlayerPopChunk` and `GetInventoryStatus` take no key in the way they are called here, so they stay out of this case.

@@ -4,7 +4,8 @@
  * player, playlist, inventory, command and media data and then overwrites one media file. Each
  * test calls the client with the fixed ApiKey or a wrong one and checks the typed response data.
  * The command test changes server state, as acknowledging removes duid-2's command, and the POP
- * test reads the records the server wrote to its data folder.
+ * test reads the records the server wrote to its data folder. The wrong-key command test must
+ * leave state alone: duid-1's command stays pending after a rejected acknowledgement.
  */
 using System;
 using System.IO;
@@ -126,6 +127,21 @@
         }
 
         [Fact]
+        public void WrongApiKey_OnCommands_Gives401AndLeavesThemPending()
+        {
+            // duid-1 holds one new Screenshot command; neither wrong-key call may touch it.
+            var fetched = _client.GetPlayerCommands(new GetCommands { Duid = "duid-1", api_key = "wrong" });
+            var acknowledged = _client.UpdatePlayerCommands(new UpdateCommands { Duid = "duid-1", api_key = "wrong", Type = "Screenshot", Status = "completed" });
+
+            Assert.Equal((HttpStatusCode.Unauthorized, null), (fetched.StatusCode, fetched.Data));
+            Assert.Equal(HttpStatusCode.Unauthorized, acknowledged.StatusCode);
+            // With the right key the command is still there and still new, so the rejected
+            // acknowledgement changed nothing on the server.
+            var pending = _client.GetPlayerCommands(new GetCommands { Duid = "duid-1", api_key = AdServerHost.ApiKey }).Data;
+            Assert.Equal(("Screenshot", "new"), (pending.Single().Type, pending.Single().Status));
+        }
+
+        [Fact]
         public async Task Media_ComesFromTheBlobStore_ElseByHttp_ElseIsNull()
         {
             // The development storage connection string points the blob client at Azurite;
